Downloading documents from a claim card always opens the folder picker at its default location. Someone exporting documents for several claims in a row has to browse to the same folder every time. The picker should start in the folder chosen for the previous download during the session.

When the user clicks "Скачать" or picks a template from its popup, DownloadTemplateBtnOnItemClick creates a fresh FolderBrowserDialog with only a description and the new-folder button. Nothing sets SelectedPath, so the dialog opens wherever the system decides. The chosen path is used once for the ProcessForm's Directory and then thrown away. Claim cards are opened one per record, for example from a query report row with new DocClaimRecordForm(data.Id). Each card is a new instance, so even remembering the path per form would not help much. Exporting claim after claim into one folder means navigating there repeatedly.

I want to remember the last folder the user confirmed in a private static field on the form. That way it survives across card instances for the lifetime of the application. I prefer this to persisting it in Program.LocalSettings. Changing the settings format is heavier than this convenience deserves, and it would also affect saved configuration. A static field needs no locking here because the handler only runs on the UI thread.

Before showing the dialog, I set SelectedPath only when the remembered folder still exists. The check uses System.IO.Directory.Exists, fully qualified as the file already does with System.Data.SqlClient. Exists returns false for null, so the first download of the session behaves exactly as today. The same holds if the remembered folder has been deleted or a network drive is gone. I store the path only after ShowDialog returns OK, so a cancelled dialog keeps the previous choice. The unsaved-changes guard, the loading panel and the ProcessForm call stay as they are.

Take this example: first download into D:\Export. Today, the second download opens the dialog at the default location again. With the change, it opens at D:\Export. Another example: the user cancels the second dialog. The remembered folder stays D:\Export and nothing is generated, as now. A test should check three things. A confirmed folder is preselected on the next call. A non-existent remembered folder leaves SelectedPath untouched. Cancelling does not overwrite the stored value.

@@ -695,10 +695,19 @@
             ShowNewFolderButton = true,
         };
 
+        // Диалог открывается в папке прошлой выгрузки, если она ещё существует.
+        if (System.IO.Directory.Exists(_lastDownloadDirectory))
+        {
+            folderBrowserDialog.SelectedPath = _lastDownloadDirectory;
+        }
+
         if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
         {
             return;
         }
+
+        // Запоминается только подтверждённый выбор: отмена диалога прежнюю папку не сбрасывает.
+        _lastDownloadDirectory = folderBrowserDialog.SelectedPath;
 
         var loadingPanelHandle = ShowLoadingPanel();
 
@@ -754,6 +763,12 @@
     /// </summary>
     private readonly HashSet<string> _placedFields = [];
 
+    /// <summary>
+    /// Folder confirmed in the last download. It is static so that every claim card opened during
+    /// the session starts the folder picker there.
+    /// </summary>
+    private static string? _lastDownloadDirectory;
+
     // Контрол вкладки «Результаты».
     private DocClaimParametersControl? _parametersControl;
 
